A comment's animations outlive the comment. Once the bubble starts shrinking away, the stamped sub-text keeps its shake loop going, and the loop carries on unseen after the bubble is gone, until the next comment stops it. If the entry is still running when the exit begins, the sub-text can even pop up on a bubble that is leaving. A long message that is still typing when its comment ends also keeps writing to the label, where it can garble the next message. From the start of the exit the sub-text should rest upright at normal size, or stay hidden if it has not appeared, and no typing should survive the comment.

The widget has two flags, showing and hiding, and they describe a comment's life well enough: it is up, it is leaving, or it is gone. Update uses them to start the exit once, and Hide clears showing when the shrink ends. The trouble is that the sub-text methods and the typing never look at either flag. They start because a comment came up, but nothing ties them to the moment it goes away.

The sub-text is a ring of callbacks. SubTextShake runs a 0.6 s shake, SubTextShakeDone shrinks the sprite back over 0.2 s, and SubTextDelay waits 0.6 s before going round again. That is a cycle of about 1.4 s, and the summary on SubTextDelay says outright that the loop has no end condition of its own. The exit in Update touches only the widget object, with a ScaleTo and a RotateBy, and leaves the ring alone.

With showTime 3 and hideTime 1, a comment shown at 10 s starts leaving at 13 s, and its shrink lasts 1.8 s, so Hide runs at about 14.8 s. Under the present code the sub-text is still cycling at 13 s, at 14.8 s and for as long as nobody calls Show. What ends it is the iTween.Stop on the widget and its children at the next Show. If no further comment comes, an invisible sprite goes on creating tweens.

It is not only wasted work. During the exit RotateBy turns the bubble by z -5 while a shake may be writing the rotation of the sub-text. The shake probably works from the orientation it started with, so the stamp fights the spin of its parent instead of turning with it. The sprite belongs to the bubble, and a bubble on its way out should carry it along as one piece.

There is also the case where the exit begins before the entry is done. ShowSubText is called when the slide-in finishes, and that probably takes hideTime. If someone tunes showTime below that, ShowSubText activates the sprite after Update has already started the shrink, and the ring begins on a bubble that is leaving. Stopping the ring at the start of the exit does not cover this, because the ring does not exist yet at that point.

So I want two things together: stop the running sub-text tweens when the exit starts, and have every step of the ring check that the comment is still staying before it does anything. IsStaying is showing and not hiding, which needs no new state to keep in step. The check sits in all four steps, because the callback that is due at the moment of the exit can be any of them, and a single one that gets through would start the next tween.

The check also covers a timing detail. iTween.Stop probably removes its components through Unity's Destroy, which takes effect at the end of the frame, so a stopped tween may still get one update and even fire its completion. That is why hiding is set before anything else in StartExit: a late callback in that same frame sees it and returns.

The same last update could overwrite the pose I reset, leaving the stamp tilted by up to 25 degrees or enlarged for the whole shrink. Update therefore calls RestSubText on every frame while the comment is leaving. That is two transform assignments for less than a couple of seconds with ordinary settings, and it makes the result independent of the order in which Unity updates the components. I prefer it to reaching into iTween's own components to disable them.

I considered waiting for Hide to stop the ring, which would leave the look of the exit as it is. It would end the endless loop, but keep the shake fighting the spin and the late pop-up. I also considered letting the current shake finish before resting. That needs another condition in the ring for little gain, and the code already snaps the widget to scale one and no rotation when the exit starts, so a snap of the stamp at that moment fits.

Typing is the other thing that outlives a comment. Each Show adds a TypewriterEffect to the label and keeps it only in a local variable, so nothing can reach it afterwards. An effect that completes probably removes itself, but one that is cut short has no reason to. Take 60 characters at a typeWritterSpeed of 10, with the same showTime 3 and hideTime 1. Typing needs about 6 s, while the comment is gone after about 4.8 s with some 48 characters written. If the next Show comes a moment later, the label holds two effects, and the old one can put pieces of the old message over the new one.

Holding the effect in a field lets Hide finish it. In the same example the first effect is switched off at about 4.8 s, and the next Show starts with only its own. I disable it before destroying it, since Destroy is deferred and a Show later in the same frame would otherwise still share the label with it. If the effect has already removed itself, Unity's null comparison makes the step a no-op. I do it in Hide and not at the start of the exit, so that the text goes on typing while the bubble shrinks, as it does today.

I do not make the exit wait for the typing. That would change how long comments stay up, which is a tuning decision in showTime and typeWritterSpeed. The shrink and tilt keep their values and their Hide callback. The manager code checks CommentWidget.instance and calls Show with a message, and that call keeps working the same way, including being ignored while a comment is up.

Two public details do change. ShowSubText and the three ring methods now do nothing when no comment is staying, so anything that calls them by hand outside a comment gets no animation; they are named as callbacks, so that is probably nobody. SubTextFloat, which loops in pingPong, also ends when the exit starts, because all tweens on the sprite are stopped there. Its summary says endlessly, and that has to be put right along with the one on SubTextDelay.

A play-mode test should show a comment, wait past showTime and check that the sub-text stays at scale one with no local rotation on each later frame of the exit, and that no iTween component remains on it after Hide. A second case with showTime shorter than the entry should find the sub-text still inactive when the bubble is gone. A third should use a message too long to finish typing, show another straight after Hide, and check that only one enabled TypewriterEffect sits on the label and that the final text is the second message.

@@ -63,6 +63,20 @@
 	private bool					showing;
 	private bool					hiding;
 
+	/// <summary>
+	/// The effect typing the current comment, kept so Hide can end it if the comment goes away
+	/// before the whole message is typed.
+	/// </summary>
+	private TypewriterEffect		typeWritter;
+
+	/// <summary>
+	/// True from Show until the exit starts. The sub-text animation may only run in this span.
+	/// </summary>
+	private bool IsStaying
+	{
+		get { return showing && !hiding; }
+	}
+
 	public void Show(Message msg)
 	{
 		// A call made while a comment is still up is dropped, not queued; only Hide clears
@@ -154,11 +168,11 @@
 			// Resizes the sprite to the native pixel size of its new image.
 			subText.MakePixelPerfect();
 
-			// Stops every tween on the widget and its children, so a leftover exit or sub-text
-			// loop does not fight the new entry.
+			// Stops every tween on the widget and its children, so a leftover of the last exit
+			// does not fight the new entry.
 			iTween.Stop(widget, true);
 			label.text = msg.text;
-			TypewriterEffect typeWritter = label.gameObject.AddComponent<TypewriterEffect>();
+			typeWritter = label.gameObject.AddComponent<TypewriterEffect>();
 			typeWritter.charsPerSecond = typeWritterSpeed;
 
 			// 进场动画: 整体移入
@@ -201,10 +215,15 @@
 
 	/// <summary>
 	/// Scale is reset to one before ScaleFrom, so the pop grows from zero to full size instead of
-	/// from whatever scale a stopped tween left.
+	/// from whatever scale a stopped tween left. If the comment is already leaving when the entry
+	/// ends, the sub-text stays hidden.
 	/// </summary>
 	public void ShowSubText()
 	{
+		if (!IsStaying) {
+			return;
+		}
+
 		subText.gameObject.SetActive(true);
 
 		subText.gameObject.transform.localScale = Vector3.one;
@@ -221,10 +240,15 @@
 
 	/// <summary>
 	/// Shakes the rotation up to 25 degrees on z for 0.6 s, while a separate tween grows the sprite
-	/// to 1.2 over 0.2 s. Only the shake's completion continues the chain.
+	/// to 1.2 over 0.2 s. Only the shake's completion continues the chain. Like every step of the
+	/// loop, it does nothing once the comment is leaving.
 	/// </summary>
 	public void SubTextShake()
 	{
+		if (!IsStaying) {
+			return;
+		}
+
 		subText.gameObject.transform.localScale = Vector3.one;
 		
 		iTween.ShakeRotation(subText.gameObject, iTween.Hash(
@@ -245,6 +269,10 @@
 	/// </summary>
 	public void SubTextShakeDone()
 	{
+		if (!IsStaying) {
+			return;
+		}
+
 		subText.gameObject.transform.localScale = Vector3.one;
 
 		iTween.ScaleFrom(subText.gameObject, iTween.Hash(
@@ -257,10 +285,14 @@
 
 	/// <summary>
 	/// ScaleFrom one while already at one shows no change, so this works as a 0.6 s pause before
-	/// SubTextShake. The loop has no end condition of its own.
+	/// SubTextShake. The loop goes round until the exit starts and StopSubText ends it.
 	/// </summary>
 	public void SubTextDelay()
 	{
+		if (!IsStaying) {
+			return;
+		}
+
 		subText.gameObject.transform.localScale = Vector3.one;
 
 		iTween.ScaleFrom(subText.gameObject, iTween.Hash(
@@ -272,8 +304,27 @@
 	}
 
 	/// <summary>
-	/// Bobs the sub-text back and forth between its position and subTextFloatPos endlessly, using
-	/// pingPong looping.
+	/// Ends whatever sub-text tween is running and puts the sprite in its rest pose. A sub-text
+	/// that has not appeared yet stays hidden.
+	/// </summary>
+	private void StopSubText()
+	{
+		iTween.Stop(subText.gameObject, true);
+		RestSubText();
+	}
+
+	/// <summary>
+	/// Upright and at normal size relative to the bubble, so the sprite shrinks and tilts with it.
+	/// </summary>
+	private void RestSubText()
+	{
+		subText.gameObject.transform.localScale = Vector3.one;
+		subText.gameObject.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Bobs the sub-text back and forth between its position and subTextFloatPos, using pingPong
+	/// looping, until the exit or the next Show stops it.
 	/// </summary>
 	public void SubTextFloat()
 	{
@@ -288,10 +339,18 @@
 
 	/// <summary>
 	/// Called by name when the exit shrink ends; clearing showing is what lets the next Show
-	/// through.
+	/// through. Typing that is still going on ends here, so it cannot write into the next comment.
 	/// </summary>
 	public void Hide()
 	{
+		if (typeWritter != null) {
+			// Destroy only takes effect at the end of the frame, so the effect is switched off
+			// first in case Show is called again before that.
+			typeWritter.enabled = false;
+			Destroy(typeWritter);
+		}
+		typeWritter = null;
+
 		showing = false;
 	}
 
@@ -302,21 +361,41 @@
 
 	private void Update()
 	{
-		// Runs once per comment, because hiding is set below and is cleared only by the next Show.
+		if (!showing) {
+			return;
+		}
+
+		// A tween stopped by StartExit can still write to the sub-text once before Unity removes
+		// it, so the rest pose is held for as long as the comment is leaving.
+		if (hiding) {
+			RestSubText();
+			return;
+		}
+
 		// For example, with showTime 3, a comment shown at 10 s starts leaving at 13 s.
-		if (showing && !hiding && (Time.time - hideTS) >= showTime) {
-			widget.transform.localScale = Vector3.one;
-			widget.transform.localRotation = Quaternion.identity;
-			// The shrink and the tilt both run for hideTime + 0.8 s, and only the shrink names
-			// Hide as its callback.
-			iTween.ScaleTo(widget.gameObject, iTween.Hash("x", 0f, "y", 0f, 
-			                                              "time", hideTime + 0.8f, 
-			                                              "islocal", true,
-			                                              "oncomplete", "Hide", 
-			                                              "oncompletetarget", this.gameObject));
-			iTween.RotateBy(widget.gameObject, iTween.Hash("z", -5, "time", hideTime + 0.8f));
-
-			hiding = true;
-		}
+		if ((Time.time - hideTS) >= showTime) {
+			StartExit();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per comment, because hiding is set here and is cleared only by the next Show.
+	/// </summary>
+	private void StartExit()
+	{
+		// Set first, so a sub-text callback that still fires in this frame sees it and returns.
+		hiding = true;
+		StopSubText();
+
+		widget.transform.localScale = Vector3.one;
+		widget.transform.localRotation = Quaternion.identity;
+		// The shrink and the tilt both run for hideTime + 0.8 s, and only the shrink names Hide as
+		// its callback.
+		iTween.ScaleTo(widget.gameObject, iTween.Hash("x", 0f, "y", 0f,
+		                                              "time", hideTime + 0.8f,
+		                                              "islocal", true,
+		                                              "oncomplete", "Hide",
+		                                              "oncompletetarget", this.gameObject));
+		iTween.RotateBy(widget.gameObject, iTween.Hash("z", -5, "time", hideTime + 0.8f));
 	}
 }
